Someone typing commands into the console host has no way to find out what it accepts. Anything it does not know, including an obvious first try like "help", only gets "unknown command: …" back. The command words, the frame counts they need and the end-screen-only buttons are known only to whoever reads the source. The host should list its commands on request, or explain a single one. It should say which commands would do nothing on the scene loaded now, and it should not run a frame to do so. The interactive program should mention this when it starts.

Command splits the typed line into words and recognises a small, fixed set. It accepts a direction word or "wait" followed by a frame count, a bare "reset", and a bare "restart" or "quit". Everything else lands in the final else branch and returns "unknown command: " followed by the line. That branch runs no frame and shows no screen. So "help" today gives "unknown command: help\n", and nothing else in the host says what would have been accepted. Main starts the game and then silently waits for input, so a person at the console starts from nothing.

The shapes are not obvious either. "up" alone is refused and "up 5" is accepted, because counted demands exactly two words with an integer second one. "restart" and "quit" are refused with "there is no restart button here" or "there is no quit button here" everywhere except the end screen. Direction and wait commands still run frames on a scene without a GameManager, but hold nothing there. None of this can be learned by typing.

I want a help command that works two ways. A bare "help" lists every command with its usage and a short description. "help word" prints just that one command's line. A topic that matches nothing gets a short "no help for …" reply instead of an empty string. Help behaves like the unknown-command reply in that it runs no frame and returns no screen. Asking for help should not move the game on by even one frame, or scripted runs through the tests would drift.

The command list itself needs a home. s_Directions already holds the four direction words, and I could generate their help lines from its keys. But wait, reset, restart, quit and help are matched by string comparisons scattered through Command, so half the list would have to be written out by hand anyway. I prefer one static table of word, usage and description triples, kept next to s_Directions. Its order is the order help prints. A comment on it says every accepted command needs an entry, which makes it harder to add a command and forget its help line. I use a named value tuple array rather than a Dictionary so that the listing order is fixed by the source and not by how the dictionary enumerates.

Help is more useful if it reflects where the player is, and the host already has the tests it needs. Command finds an EndManager through GameObject.Find("EndManager") to decide whether restart and quit are refused. Hold looks for "GameManager" to decide whether anything is held. A small helper gives each command a suffix. Restart and quit get " (no button here)" when there is no EndManager. Help gets nothing. Every other command gets " (nothing is held here)" when there is no GameManager. This reports exactly the cases the existing code treats specially. It does not invent availability rules the rest of the host does not have.

In Command, the new branch goes just before the final else. Its condition is word == "help" with at most two words. I check where "help 5" goes. counted is true because "5" parses, but "help" is not a key of s_Directions and is not "wait", so the first two branches pass it by. It then reaches my branch and asks for the topic "5", which gets "no help for 5\n". "help me please" has three words and still falls through to the unknown reply. So does "Help", since matching stays case-sensitive like the other command words. The comment above counted still lists "up", "up x" and "up 5 6" as unknown, and that stays true.

With the level loaded, a bare "help" prints nine lines under the new code. The first is "right N: holds right for N frames" and the last is "help [command]: lists the commands, or explains one". The restart line reads "restart: presses the end screen's restart button (no button here)", and quit is marked the same way. On the end screen the marks swap. Restart and quit carry no note, while the directions, wait and reset each end with " (nothing is held here)". Today all of these inputs give "unknown command: help\n".

Main gets one line before its loop, writing "type help to list the commands\n". I put it in Main and not in StartGame or Command. StartGame and Command are what the tests drive, and their output must stay exactly as it is for every input that already has a meaning. Only the interactive program gains the hint. Its output to a person changes by that one line at the start and by nothing afterwards.

The header comment describes Command as either holding an action or pressing a button and then returning Show's text. That now leaves out the third path, so I extend it to say that help lists the commands without running a frame. No other comment becomes false. In particular, the unknown branch still runs no frame and shows no screen.

I keep the existing reply texts untouched: the unknown-command line, the missing-button line and everything Show prints. Help replies end in "\n" like the other replies, so that Main's Console.Write and the tests' string.Concat of replies still read line by line. The descriptions are plain and short. The direction lines say "holds" rather than "moves", because Hold only sets the Move action's value, and what the player does with it belongs to the game scripts.

A test should pin down four things. First, "help" after StartGame returns the full list in table order, with restart and quit marked as having no button. Second, "help wait" returns just the one wait line. Third, "help jump" returns "no help for jump\n". Fourth, no frame runs: a "help" between two movement commands leaves the point that Show prints exactly where it would be without it. One more case is worth covering. After reaching the end screen, "help" should mark the movement commands as holding nothing and leave restart and quit unmarked.

The edge cases I have checked are empty lines, extra spaces, "help" with a numeric argument, and "help" with too many words. Empty lines and extra spaces are unaffected, since RemoveEmptyEntries already removes the blanks before any word comparison. The numeric and too-many-words cases are covered above. Nothing here touches Engine, the build list or the scene objects, so loading and frame timing are exactly as before for every command that existed already.

@@ -3,7 +3,8 @@
  * fixed frame time, then has Engine load build index 1, the level. Main then reads console lines
  * until input ends or a quit is requested. Command parses each line and either holds an input
  * action through Hold for the given number of frames or presses an end-screen button, then returns
- * Show's text. BuildLevel and BuildEndScreen are build-list entries that Engine runs on every load
+ * Show's text; help instead lists the commands, or explains one, without running a frame.
+ * BuildLevel and BuildEndScreen are build-list entries that Engine runs on every load
  * of their index, so each load gets fresh objects.
  */
 using System;
@@ -42,12 +43,31 @@
         ["right"] = new Vector2(1, 0), ["left"] = new Vector2(-1, 0), ["up"] = new Vector2(0, 1), ["down"] = new Vector2(0, -1),
     };
 
+    /// <summary>
+    /// What help prints for each command, in the order it lists them. Every command that Command
+    /// accepts has an entry here, so a new command needs one too.
+    /// </summary>
+    private static readonly (string Word, string Usage, string Description)[] s_Commands =
+    {
+        ("right", "right N", "holds right for N frames"),
+        ("left", "left N", "holds left for N frames"),
+        ("up", "up N", "holds up for N frames"),
+        ("down", "down N", "holds down for N frames"),
+        ("wait", "wait N", "runs N frames with nothing held"),
+        ("reset", "reset", "holds reset for one frame"),
+        ("restart", "restart", "presses the end screen's restart button"),
+        ("quit", "quit", "presses the end screen's quit button"),
+        ("help", "help [command]", "lists the commands, or explains one"),
+    };
+
     // Build index 0 is the menu, which has no script.
     public static readonly List<Action> BuildList = new List<Action> { () => { }, BuildLevel, BuildEndScreen };
 
     public static void Main()
     {
         StartGame();
+        // Only the interactive program prints this hint; Command's replies stay as they are.
+        Console.Write("type help to list the commands\n");
         string line;
         // The loop stops when console input ends or when Application.Quit has set
         // Engine.QuitRequested.
@@ -118,12 +138,52 @@
             // SceneManager.LoadScene actually loads.
             Engine.Frame();
         }
+        else if (word == "help" && words.Length <= 2)
+        {
+            // Help runs no frame and shows no screen, so asking never moves the game on.
+            return Help(words.Length == 2 ? words[1] : null);
+        }
         else
         {
             // Unknown commands run no frame and show no screen.
             return $"unknown command: {line}\n";
         }
         return Show();
+    }
+
+    // Lists every command, or only the one asked about, with a note on those that would do nothing
+    // on the scene loaded now.
+    private static string Help(string topic)
+    {
+        StringBuilder help = new StringBuilder();
+        foreach ((string word, string usage, string description) in s_Commands)
+        {
+            if (topic == null || topic == word)
+            {
+                help.Append($"{usage}: {description}{Note(word)}\n");
+            }
+        }
+        // A topic that matches no command leaves nothing above, so say so rather than reply empty.
+        if (help.Length == 0)
+        {
+            return $"no help for {topic}\n";
+        }
+        return help.ToString();
+    }
+
+    // Uses the same lookups as Command and Hold: restart and quit need an EndManager, and the
+    // held commands need a GameManager to hold anything.
+    private static string Note(string word)
+    {
+        if (word == "restart" || word == "quit")
+        {
+            return GameObject.Find("EndManager") == null ? " (no button here)" : "";
+        }
+        if (word == "help")
+        {
+            return "";
+        }
+        return GameObject.Find("GameManager") == null ? " (nothing is held here)" : "";
     }
 
     // Holds the action for each frame, on whatever scene is loaded at the time.
